The exit confirmation handles Left and Right badly when neither button is highlighted. Both directions skip past Yes and land on No, whichever side that button occupies, so the first press can move the opposite way on screen. Also, if a joypad becomes available while the pop-up is open, its icons appear but no button is highlighted.

From an unhighlighted state, Left should pick the button on the left and Right the one on the right, in both normal and inverted yes/no layouts. A joypad arriving mid-pop-up should highlight Yes. Once something is highlighted, navigation should stay as it is.

The pop-up tracks its selection with a single integer, idx, which starts at 0 and is put back to 0 by FocusOffState. That integer is always a valid button index, so it cannot express that nothing is highlighted. FocusOffState clears both highlights and still leaves idx on Yes, and its own comment says the next Left or Right starts from there. The first press therefore moves away from a button the player never saw selected.

Left decrements idx and wraps -1 to No, while Right increments it and wraps 2 to Yes. With two buttons both operations are the same toggle. From idx 0, Left goes to -1 and then 1, and Right goes straight to 1. Either way the first press after a reset highlights No. Once a button is lit this is harmless, because moving to the other button is the only sensible move. From the unlit state it ignores the direction entirely.

The second half of the problem is the layout. LocalizeButtons places Yes at x -7 and No at x 7 when invertYesNo is off, and swaps them when it is on. That knowledge is used for positions and then dropped, so Left and Right have no way to ask which button is on which side. Any repair of the first press needs the layout to be remembered, not only the fact that nothing is lit.

Take the normal layout with nothing highlighted. Pressing Left today turns idx from 0 to -1 and then to 1, so No at x 7 lights up, which is the right-hand button. With the new code hasFocus is false and leftButton is 0, so Left calls MoveFocus(0) and Yes at x -7 lights up. Right calls MoveFocus(1) and reaches No, the same button it reaches today, now chosen because it really is on the right.

The inverted layout is the mirror image. There leftButton is 1, so Left from the unlit state gives No at x -7, which matches today's result, and Right gives 1 - 1, which is 0, so Yes at x 7 lights up. Today Right also ends on No, on the left side. One direction is wrong in each layout, so a fix that simply made the first press land on Yes would leave Left wrong in the inverted layout.

I keep idx as it is and add a flag beside it, rather than using -1 for no selection. FocusOff is called on buttonsList[idx] before every move, so a negative idx would need a guard at each of those places. The main menu also calls ButtonClick(-1), which probably clicks whatever idx points to, and I do not want confirm to start depending on a new special value. With the flag, idx stays valid all the time and is Yes whenever hasFocus is false.

That invariant is cheap to hold. The fields start as 0 and false, FocusOffState sets both back together, and MoveFocus raises the flag whenever it assigns a new index. Show sets the flag where it lights Yes in joypad mode. That last one matters: without it, Left in the normal layout would pick Yes again although Yes is already lit, and the player's first press would seem to do nothing.

For remembering the layout I store the index of the left button instead of a boolean. The right button is then 1 - leftButton, and the move between two lit buttons is 1 - idx, so the decrement and increment wraps are no longer needed. The alternative of comparing the two localPosition.x values at the moment of the press would work too, but it would tie navigation to transforms that something else might animate.

LocalizeButtons is the natural place to set that value, and doing so shows what its two long branches have in common. In both of them joyIcons[0] ends up under the sprite of the left-hand button and joyIcons[1] under that of the right-hand one: sprites 0 and 1 normally, 1 and 0 when inverted. The icons belong to sides, not to answers. One loop over the sides can therefore place button and icon together, with the same offsets and scale as before.

In that loop I keep the reparenting ahead of the local position and scale, because those are relative to the new parent. The resulting values are the ones both branches produce now: -7 or 7 for x, -6 for y, and the same icon offset of 0, -2.5, -0.2. Deriving the layout for navigation and for placement from a single line also means the two cannot drift apart later.

The joypad gap sits in JoyChangedState. If the pop-up opens while JoyPadEnabled is false, Show leaves both buttons unlit. When a pad then becomes enabled and attached, the visible branch turns on the icons and stops there, although the comment in Show says that Yes starts highlighted in joypad mode. I light buttonsList[idx] with FocusOnState, as Show does, but only if hasFocus is false, so someone who already moved to No with the arrows keeps that choice.

I considered clearing the highlight in the opposite case, when the pad goes away, and decided against it. The player can probably continue with the keyboard, and clearing through FocusOffState would put idx back to Yes. Someone resting on No who then confirms could find the game closing. Leaving the highlight where it is stays honest about what is selected, and nothing changes there for the main menu, which calls JoyChangedState.

ChangeButtonIdx keeps its early return outside joypad mode, so a mouse click there still leaves idx and the flag alone. The body it shares with Left and Right becomes MoveFocus, which still calls FocusOff on the old button unconditionally. Skipping that when the flag is down looks tidier, but a button may have been lit by pointer hover. The cost is an off and on for the same button when Left lands on Yes from the unlit state, and a joypad click on Yes while idx is 0 already does exactly that.

A test should cover all four combinations of direction and layout from the unlit state: Yes and No for Left and Right normally, No and Yes when inverted. It should then press again and expect the other button each time, wrapping included. A third case opens the pop-up without a pad, attaches one and expects Yes lit, and a variation moves to No first and expects No to remain. It still has to be checked that the main menu does not call FocusOffState just before every Left or Right, since navigation would then always count as a first press.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no exit confirmation. BeforeShow places the two buttons left or right according to
  * the current localization's invertYesNo and moves the joypad icons under the matching button
- * sprites. Show resets focus to Yes and shows or hides the joypad icons. Left and Right cycle idx
- * over the two buttons. A click on Yes or No disables menu input and, after 0.2 seconds, either
+ * sprites. Show resets focus to Yes and shows or hides the joypad icons. Left and Right switch
+ * between the two buttons, or pick the one on their own side when neither is highlighted. A click
+ * on Yes or No disables menu input and, after 0.2 seconds, either
  * exits the game or hides the pop-up.
  */
 using System.Collections;
@@ -24,6 +25,16 @@
 	/// idx is the focused button and matches both the Buttons values and the buttonsList order.
 	/// </summary>
 	private int idx = 0;
+	
+	/// <summary>
+	/// True once the pop-up has highlighted idx. While it is false, idx is Yes.
+	/// </summary>
+	private bool hasFocus = false;
+	
+	/// <summary>
+	/// Index of the button that sits on the left in the current localization.
+	/// </summary>
+	private int leftButton = (int) Buttons.Yes;
 
 	protected override void BeforeShow()
 	{
@@ -39,6 +50,7 @@
 		{
 			// In joypad mode Yes starts highlighted; otherwise no button is focused.
 			buttonsList[0].FocusOnState();
+			hasFocus = true;
 			
 			if(!menu.keyManager.joyPadEnabled)
 			{
@@ -61,7 +73,8 @@
 	/// <summary>
 	/// Icons are shown when the joypad is enabled and attached and the pop-up is visible, and
 	/// hidden when the joypad is disabled or detached. If the joypad is enabled and attached but
-	/// the pop-up is hidden, they are left as they are.
+	/// the pop-up is hidden, they are left as they are. When the icons are shown and no button is
+	/// highlighted yet, Yes is highlighted as in Show. An existing highlight is never moved.
 	/// </summary>
 	public void JoyChangedState()
 	{	
@@ -69,6 +82,12 @@
 		{
 			if(IsVisible)
 			{
+				if(!hasFocus)
+				{
+					buttonsList[idx].FocusOnState();
+					hasFocus = true;
+				}
+				
 				joyIcons[0].SetActive(true);
 				joyIcons[1].SetActive(true);
 			}
@@ -82,38 +101,22 @@
 	
 	void LocalizeButtons()
 	{
-		Vector3 enPos = new Vector3(7f, -6f, 0f);
-		Vector3 jpPos = new Vector3(-7f, -6f, 0f);
-		
-		// Without invertYesNo, Yes sits at x -7 and No at x 7. With it the positions swap and each
-		// joypad icon is reparented under the other button sprite.
-		if(!Localization.current.invertYesNo)
-		{
-			buttonsList[0].transform.localPosition = jpPos;
-			buttonsList[1].transform.localPosition = enPos;
+		// Without invertYesNo, Yes sits on the left and No on the right. With it they swap.
+		leftButton = Localization.current.invertYesNo ? (int) Buttons.No : (int) Buttons.Yes;
+		
+		// Side 0 is left and side 1 is right. Each joypad icon belongs to a side, so it is
+		// reparented under the sprite of whichever button sits there.
+		for(int side = 0; side < 2; side++)
+		{
+			int button = side == 0 ? leftButton : 1 - leftButton;
 			
-			joyIcons[0].transform.parent = buttonsSprite[0];
+			buttonsList[button].transform.localPosition = new Vector3(side == 0 ? -7f : 7f, -6f, 0f);
+			
+			joyIcons[side].transform.parent = buttonsSprite[button];
 			// Position and scale are set after reparenting, so they are relative to the new sprite
 			// parent.
-			joyIcons[0].transform.localPosition = new Vector3(0f, -2.5f, -0.2f);
-			joyIcons[0].transform.localScale = new Vector3(0.4166667f, 0.4166667f, 1f);
-			
-			joyIcons[1].transform.parent = buttonsSprite[1];
-			joyIcons[1].transform.localPosition = new Vector3(0f, -2.5f, -0.2f);
-			joyIcons[1].transform.localScale = new Vector3(0.4166667f, 0.4166667f, 1f);
-		}
-		else
-		{
-			buttonsList[0].transform.localPosition = enPos;
-			buttonsList[1].transform.localPosition = jpPos;
-			
-			joyIcons[0].transform.parent = buttonsSprite[1];
-			joyIcons[0].transform.localPosition = new Vector3(0f, -2.5f, -0.2f);
-			joyIcons[0].transform.localScale = new Vector3(0.4166667f, 0.4166667f, 1f);
-			
-			joyIcons[1].transform.parent = buttonsSprite[0];
-			joyIcons[1].transform.localPosition = new Vector3(0f, -2.5f, -0.2f);
-			joyIcons[1].transform.localScale = new Vector3(0.4166667f, 0.4166667f, 1f);
+			joyIcons[side].transform.localPosition = new Vector3(0f, -2.5f, -0.2f);
+			joyIcons[side].transform.localScale = new Vector3(0.4166667f, 0.4166667f, 1f);
 		}
 	}
 
@@ -142,6 +145,15 @@
 	private void ChangeButtonIdx(int id)
 	{
 		if(!menu.keyManager.JoyPadEnabled) return;
+		MoveFocus(id);
+	}
+	
+	/// <summary>
+	/// Takes the highlight off idx, even if hasFocus is false, and puts it on the given button.
+	/// </summary>
+	private void MoveFocus(int id)
+	{
+		hasFocus = true;
 		buttonsList[idx].FocusOff();
 		idx = id;
 		buttonsList[idx].FocusOn();
@@ -161,35 +173,21 @@
 
 	public void Left() 
 	{
-		buttonsList[idx].FocusOff();
-		
-		idx--;
-		
-		// Wraps, so moving left from Yes (0) goes to No (1).
-		if(idx == -1)
-			idx = (int) Buttons.No;
-		
-		buttonsList[idx].FocusOn();
+		// With a button highlighted, either direction goes to the other one, wrapping at the edge.
+		MoveFocus(hasFocus ? 1 - idx : leftButton);
 	}
 	
 	public void Right() 
 	{
-		buttonsList[idx].FocusOff();
-		
-		idx++;
-		
-		// Moving right from No wraps to Yes.
-		if(idx == 2)
-			idx = (int) Buttons.Yes;
-		
-		buttonsList[idx].FocusOn();
+		MoveFocus(hasFocus ? 1 - idx : 1 - leftButton);
 	}
 	
 	public void FocusOffState()
 	{
-		// Resets idx to Yes as well as clearing both highlights, so the next Left or Right starts
-		// from Yes.
+		// Resets idx to Yes as well as clearing both highlights. The next Left or Right then picks
+		// the button on its own side.
 		idx = 0;
+		hasFocus = false;
 		
 		buttonsList[0].FocusOffState();
 		buttonsList[1].FocusOffState();
